When a printer parameter cannot be read from or written into the printer text, ParameterParser drops it without a trace. The caller gets no hint that a setting kept its old value or never reached the output. The same happens to an active parameter for which no handler can be created.

After a capture or an inject, code holding the parser should be able to ask which parameters failed in that call, by property name. It should also be able to ask which active parameters never got a handler. Processing must still carry on past a bad parameter, and the injected text must stay as it is today.

The parser is built to survive bad parameters, and it does that by catching everything. When a handler cannot be created, the catch in JoinParameters does nothing. When a handler throws in Capture or Inject, one of three catch blocks takes the exception and none of them does anything with it. That tolerance is right, because one odd setting should not block the others. The cost is that a call in which every handler throws looks exactly like a call in which all of them succeed.

There are two different situations to tell apart. If an active parameter has no matching handler class, or the class cannot be constructed, it is unsupported for the whole life of the parser. If a handler exists but throws on a particular text, the failure belongs to that one call and may be gone on the next. I therefore want two answers: UnhandledParameters, filled once during construction, and FailedParameters, started afresh by each Capture or Inject. Mixing them in one list would leave the caller guessing whether another attempt makes sense.

Throwing at the end of the call, or letting the first exception out, would also make failures visible. It would break callers that rely on a call finishing quietly, though, and for Inject it would withhold the text that the other handlers did edit. Changing the return type of Capture would help only one of the two methods. Read-only properties leave both signatures and the returned string alone, and anyone who is not interested can ignore them.

A failure should be reported under the property name, since that is what a maintainer recognises and what the handler class name is derived from. The loops have only the handler at hand, so the name has to be remembered when the handler is stored. I keep a second ArrayList, _names, filled in the same branch as _list, so that equal indexes belong together. A Hashtable keyed by handler would work too, but it would depend on how the handlers define equality, and I would rather not rely on that. Using an index means the two foreach loops become for loops with an explicit cast to ParameterHandlerBase, which visit the handlers in the same order.

Take an active property named Baud with no BaudParameterHandler class. Today Type.GetType returns null, the creation throws, and the parameter disappears. With the new lines it is still skipped, but UnhandledParameters returns an array holding "Baud". Now suppose the class exists and its Inject throws an ApplicationException on the text "A", while a later handler turns "A" into "A;D5". Today the result is "A;D5" and nothing else. Afterwards the result is still "A;D5", because injectedString is not assigned when the call throws, and FailedParameters returns "Baud".

Not every entry in FailedParameters means a defect. The comment on the ApplicationException catch says that the likely cause is a regex that does not match, which for Capture probably just means the text does not mention that setting. I still record it, because the value was not read and the caller should know that. The property's documentation comment says so. Parameters passed over by the continue, such as protected ones in Capture or read-only ones in Inject, are skipped on purpose and do not count as failures.

Both properties return a fresh string array, so a caller can keep a result across later calls and cannot alter the parser's own lists. Before the first Capture or Inject, FailedParameters is an empty array. A caller has to keep the parser object to read either property. The comment in JoinParameters that speaks of an empty catch stops being true, so it needs new wording.

A test should pin down that a throwing handler is reported by property name while later handlers still run, and that the injected text is unaffected. It should also check that a clean second call empties FailedParameters, and that UnhandledParameters stays the same across calls. A protected parameter that is passed over in Capture should appear in neither list.

@@ -23,6 +23,28 @@
 	{
 		private ParameterCol _parameters;
 		private ArrayList	_list = new ArrayList();
+
+		// property name behind each handler, at the same index as in _list
+		private ArrayList _names = new ArrayList();
+		private ArrayList _unhandled = new ArrayList();
+		private ArrayList _failed = new ArrayList();
+
+		/// <summary>
+		/// Names of the active parameters for which no handler could be created.
+		/// </summary>
+		public string[] UnhandledParameters
+		{
+			get { return (string[])_unhandled.ToArray(typeof(string)); }
+		}
+
+		/// <summary>
+		/// Names of the parameters whose handler failed in the last Capture or Inject.
+		/// This includes parameters that the text does not mention, if their handler throws.
+		/// </summary>
+		public string[] FailedParameters
+		{
+			get { return (string[])_failed.ToArray(typeof(string)); }
+		}
 
 		public ParameterParser(ParameterCol parameters)
 		{
@@ -52,25 +74,33 @@
 				{
 					// For a property named Baud this looks up
 					// ParameterParserCore.BaudParameterHandler. If no such class exists,
-					// Type.GetType returns null and the creation throws, which the empty catch
-					// turns into skipping that parameter.
+					// Type.GetType returns null and the creation throws. The catch then skips
+					// that parameter and only notes its name.
 					object obj = Activator.CreateInstance(
 						Type.GetType(nameSpace + "." + name), initObj);
 
 					if (obj != null)
+					{
 						_list.Add(obj);
+						_names.Add(property.Name);
+					}
 
 				}
 				catch (Exception)
 				{
+					_unhandled.Add(property.Name);
 				}
 			}
 		}
 
 		public void Capture(string expression)
 		{
-			foreach(ParameterHandlerBase handler in _list)
+			_failed = new ArrayList();
+
+			for (int i = 0; i < _list.Count; i++)
 			{
+				ParameterHandlerBase handler = (ParameterHandlerBase)_list[i];
+
 				try
 				{
 					// Active is checked again because it can change after the handlers were built.
@@ -82,13 +112,15 @@
 				}
 				catch (ArgumentOutOfRangeException)
 				{ // this might occur when using SettingUpdate directly
+					_failed.Add(_names[i]);
 				}
 				catch(ApplicationException)
 				{ // most possibly owing to no matching regex
-					// pass it
+					_failed.Add(_names[i]);
 				}
 				catch(Exception)
 				{
+					_failed.Add(_names[i]);
 				}
 			}
 		}
@@ -103,9 +135,12 @@
 		public string Inject(string expression)
 		{
 			string injectedString = expression;
+			_failed = new ArrayList();
 
-			foreach(ParameterHandlerBase handler in _list)
+			for (int i = 0; i < _list.Count; i++)
 			{
+				ParameterHandlerBase handler = (ParameterHandlerBase)_list[i];
+
 				try
 				{
 					// Each handler receives the previous handler's output, so the order of _list,
@@ -117,12 +152,15 @@
 				}
 				catch (ArgumentOutOfRangeException)
 				{ // this might occur when using SettingUpdate directly
+					_failed.Add(_names[i]);
 				}
 				catch(ApplicationException)
 				{ // most possibly owing to no matching regex
+					_failed.Add(_names[i]);
 				}
 				catch(Exception)
 				{
+					_failed.Add(_names[i]);
 				}
 			}
 			return injectedString;
